The end-to-end tests of the self updater check the round logic at only a few points. Two and eight pending updates are covered, and an exit request only when it is the first line. Nothing pins down where the five-success limit sits, whether a round that takes a single line keeps the run going, or what happens when the exit request arrives in a later launch or round. A missing PidUpdater.exe is never tried either. I want these cases covered, so that a change to when rounds stop or to how launch failures are handled gets caught.

The tests start SelfUpdater.exe under Mono from a temporary folder. That folder also holds the PidUpdater.exe and GalleniaSelfUpdate.exe stand-ins. After each run the tests check the exit code, the log text and what is left in Updates.ini. The constructor builds the argument strings of one round in `round`: download, PidUpdater, download, PidUpdater, upload. `Launches` pulls every "Arguments: " line out of the log in order, so a run's whole launch sequence can be compared with an expected array.

The rules these tests rely on are spelled out in the comments of `PendingUpdatesDriveRoundsUntilNoneOrFiveSucceed`. Each PidUpdater run removes one line from the top of Updates.ini and reports success. A run ends after a round in which no PidUpdater launch succeeded, or once five successes have piled up. The limit is checked only after a round, because "the third round's second PidUpdater run still goes". The test exercises these rules with two lines and with eight. Two lines give two rounds. Eight lines give three rounds and leave g and h.

Those two inputs leave the edges open. With eight lines the total is 4 after round two and 6 after round three. A limit of "at least five" and a limit of "more than five" both stop after round three, so the test cannot tell them apart. Five pending lines can: round three takes the fifth line, the total reaches exactly 5, and only a limit of at least five stops the run there. A limit of more than five would add a fourth round that finds nothing. Likewise, no test has a round that takes exactly one line. That case shows that a single success is enough to keep the run going.

The exit-request case has the same gap. `PidUpdaterAskingToExitEndsTheRunWith5` puts SelfUpdater.exe first, so the request lands on the very first PidUpdater launch. It says nothing about a request that arrives in the second PidUpdater launch of a round. It also says nothing about one that comes in a later round, after uploads have already happened. It never checks Updates.ini afterwards, although its comment says b.dll stays pending.

On the failure side, `FailuresEndTheRunWithMinus1` removes GalleniaSelfUpdate.exe and sees three exceptions, five argument lines and exit code 255. PidUpdater.exe is never removed, so a failed launch of the program that actually consumes the lines goes untested.

My plan is to add cases, not to reshape the helpers. The one helper I want is `Rounds(count)`. It strings `count` copies of `round` together, so a case can say "two whole rounds" instead of writing `round.Concat(round)` by hand. I considered writing the concatenations out inline, as the existing test does. That gets unreadable once a case needs three rounds plus part of a fourth, and it mixes badly with `InlineData` parameters. I build the helper on `Enumerable.Repeat` and `SelectMany`, which come from the System.Linq import the file already has, so no new import is needed. The existing two-round comparison switches to `Rounds(2)`. The eight-line run also gets a full launch comparison against `Rounds(3)`. That sharpens a run that today only counts Uploader lines.

For the round counts I use a theory over pending count, expected rounds and lines left. I derive every row from the rules above, not from guesses about the program. One line gives a first round that succeeds once and a second round that finds nothing, so 2 rounds and 0 left. Two lines give the same 2 rounds. Three lines give rounds that take 2, 1 and 0, so 3 rounds. Four lines give 2, 2, 0, also 3 rounds. Five lines give 2, 2, 1, which reaches exactly five and stops at 3 rounds. Seven lines give 2, 2, 2, so six successes, 3 rounds and one line left. The lines are named u1.dll upward, so the expected remainder is simply the tail of the input array. The success count must equal pending minus left. The Uploader count must equal the number of rounds.

For example, with five pending lines the present file has no case that could expose a limit set one too high. Under the new theory row, the expected launches are `Rounds(3)`, fifteen argument lines. The log must hold five success messages, and Updates.ini ends up empty. With seven lines the launches are again `Rounds(3)`, the successes number six, and Updates.ini holds only u7.dll.

For the exit request I use a second theory keyed on how many ordinary lines come before SelfUpdater.exe. The line z.dll comes after it. The request is then taken by PidUpdater launch number before + 1. An even count lands on the first PidUpdater launch of a round and an odd count on the second. So the expected launches are `Rounds(before / 2)` followed by the first 2 or the first 4 entries of `round`. I pick 1, 2, 4 and 5 as the values. Five is the interesting one. After the first PidUpdater launch of round three the total is already five, but the limit is checked only after the round. The second launch therefore still runs, takes SelfUpdater.exe, and the run ends with 5 after fourteen argument lines. Under the present file nothing covers that order. Each case also checks the number of Uploader launches, which is before / 2, and the number of successes, which is `before`. Updates.ini must end up holding only z.dll.

I leave out six or more lines before the request on purpose. With six, three rounds reach six successes, the run ends with 0, and the request is never read. That is a different claim about the program, and this theory is about where an exit lands.

The existing first-position test gets two more checks. It must log no success message. Updates.ini must hold just b.dll, which turns its comment about b.dll staying pending into an assertion. I assume here that a PidUpdater launch which takes SelfUpdater.exe removes that line like any other. That follows from how the stand-in treats every line it takes, but it is an inference and worth confirming on the first run.

For the missing PidUpdater.exe case, one pending line a.dll is enough. By analogy with the GalleniaSelfUpdate case, SelfUpdater probably logs an exception per failed launch, keeps going through the round, and exits with -1, seen as 255. Both PidUpdater launches fail, so I expect two "Exception thrown: " lines and no success message. With no success the run should stop after one round, so the launches equal `round`. Since nothing consumed a.dll, Updates.ini must still hold exactly that line. Whether the program really behaves this way for PidUpdater is the point of the test.

xUnit builds a new instance of the class for every fact and every theory row. Each case therefore gets its own temporary root, fresh copies of the four files, and a Dispose that cleans up after it. Deleting PidUpdater.exe in one case cannot leak into another. No existing assertion is dropped or loosened. The eight-line run keeps its Uploader count and its g and h check, and only gains the full launch comparison.

The header comment has to mention the new helper next to `Launches` and `Count`. Unlike them, it does not need a `Run` first, as it only builds the expected launch sequence of several rounds from `round`.

@@ -4,7 +4,8 @@
  * Updates.ini. Each test calls Run, which seeds Updates.ini, clears old logs, sets the
  * environment, waits for the process and stores the log text in the shared log field. Launches and
  * Count only parse that field, so they must come after a Run. The constructor builds the expected
- * arguments of one round, and Dispose deletes the whole temporary root.
+ * arguments of one round, Rounds strings whole rounds together for runs that span several of them,
+ * and Dispose deletes the whole temporary root.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +113,12 @@
             return Regex.Matches(log, Regex.Escape(text)).Count;
         }
 
+        private string[] Rounds(int count)
+        {
+            // The arguments of count whole rounds, one after another, as a run logs them.
+            return Enumerable.Repeat(round, count).SelectMany(r => r).ToArray();
+        }
+
         [Fact]
         public void FirstRunCreatesUpdatesIniAndRunsOneRound()
         {
@@ -136,15 +143,38 @@
             // the second round's PidUpdater runs find nothing, and the run ends after that round.
             Assert.Equal(0, Run("a.dll", "b.dll"));
             Assert.Contains("Updates.ini file already exists.", log);
-            Assert.Equal(round.Concat(round), Launches());
+            Assert.Equal(Rounds(2), Launches());
             Assert.Equal(2, Count("PidUpdater program has successfully updated the system."));
             Assert.Empty(File.ReadAllLines(updateIni));
 
             // Three rounds bring five successes; the third round's second PidUpdater run still goes.
             Assert.Equal(0, Run("a", "b", "c", "d", "e", "f", "g", "h"));
             Assert.Equal(3, Count("Launching Uploader process."));
+            Assert.Equal(Rounds(3), Launches());
             // Three rounds take six lines, a through f, so g and h are left.
             Assert.Equal(new[] { "g", "h" }, File.ReadAllLines(updateIni));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 2, 0)]
+        [InlineData(3, 3, 0)]
+        [InlineData(4, 3, 0)]
+        [InlineData(5, 3, 0)]
+        [InlineData(7, 3, 1)]
+        public void RoundsFollowTheNumberOfPendingUpdates(int pending, int rounds, int left)
+        {
+            // A round takes at most two lines and the run goes on while its last round took any,
+            // even a single one. It stops once five have succeeded, so five lines need no fourth
+            // round to find nothing, and a seventh line is never reached.
+            string[]    lines = Enumerable.Range(1, pending).Select(i => "u" + i + ".dll").ToArray();
+
+            Assert.Equal(0, Run(lines));
+            Assert.Equal(Rounds(rounds), Launches());
+            Assert.Equal(rounds, Count("Launching Uploader process."));
+            Assert.Equal(pending - left, Count("PidUpdater program has successfully updated the system."));
+            // PidUpdater takes lines from the top, so what is left is the tail of the input.
+            Assert.Equal(lines.Skip(pending - left), File.ReadAllLines(updateIni));
         }
 
         [Fact]
@@ -156,6 +186,30 @@
             Assert.Contains("PidUpdater program has indicated that we should exit.", log);
             Assert.Equal(round.Take(2), Launches());
             Assert.DoesNotContain("Launching Uploader", log);
+            Assert.Equal(0, Count("PidUpdater program has successfully updated the system."));
+            Assert.Equal(new[] { "b.dll" }, File.ReadAllLines(updateIni));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PidUpdaterAskingToExitInALaterLaunchEndsTheRunThere(int before)
+        {
+            // PidUpdater launch number before + 1 takes SelfUpdater.exe: an even count of earlier
+            // lines lands on a round's first PidUpdater launch, an odd count on its second. With
+            // five earlier lines the five successes are only checked after the round, so the
+            // third round's second PidUpdater launch still runs and asks to exit.
+            string[]    lines = Enumerable.Range(1, before).Select(i => "u" + i + ".dll")
+                .Concat(new[] { "SelfUpdater.exe", "z.dll" }).ToArray();
+
+            Assert.Equal(5, Run(lines));
+            Assert.Contains("PidUpdater program has indicated that we should exit.", log);
+            Assert.Equal(Rounds(before / 2).Concat(round.Take(before % 2 == 0 ? 2 : 4)), Launches());
+            Assert.Equal(before / 2, Count("Launching Uploader process."));
+            Assert.Equal(before, Count("PidUpdater program has successfully updated the system."));
+            Assert.Equal(new[] { "z.dll" }, File.ReadAllLines(updateIni));
         }
 
         [Fact]
@@ -177,5 +231,19 @@
             Assert.Equal(3, Count("Exception thrown: "));
             Assert.Matches(@"Launching Uploader process\.\r\n.*\r\n.*\r\n.* Exception thrown: .*\r\n$", log);
         }
+
+        [Fact]
+        public void MissingPidUpdaterEndsTheRunWithMinus1AndKeepsUpdatesPending()
+        {
+            // Both PidUpdater launches of the first round fail, so nothing succeeds, the run stops
+            // after that round and a.dll is never taken.
+            File.Delete(Path.Combine(runFolder, "PidUpdater.exe"));
+            Assert.Equal(255, Run("a.dll"));
+            Assert.Equal(round, Launches());
+            Assert.Equal(2, Count("Exception thrown: "));
+            Assert.Equal(0, Count("PidUpdater program has successfully updated the system."));
+            Assert.Equal(1, Count("Launching Uploader process."));
+            Assert.Equal(new[] { "a.dll" }, File.ReadAllLines(updateIni));
+        }
     }
 }
